In the editor, the passive skill override replaces the passives of every unit built after it is set, so a skill cannot be tried on one unit in isolation. Let it be confined to chosen units by id, and keep today's behaviour when none are chosen.

In the editor, a non-empty PassiveSkillOverrides replaces the passiveabilityids value read from the row. The only conditions are Application.isEditor and the string being non-empty, and nothing looks at which unit is being built. Because the string is static, and the loading manager fills it from the battle overrides, everything built afterwards gets the same passives. That suits a blanket test, but a comparison between one changed unit and its untouched neighbours is impossible.

I want a second static string beside the existing one, PassiveSkillOverrideUnitIds, holding comma-separated unit ids. Putting a unit prefix inside PassiveSkillOverrides would avoid a new field, but PlayerUnitDef also copies that string as it stands, so a new syntax there would leak into code that does not expect it. A separate field leaves the format alone, and when it is null or empty every unit is a target, which keeps existing callers on the current result.

Take PassiveSkillOverrides as "skill_x" and a row that lists "skill_a". Today units "hero_1" and "hero_3" both end up with "skill_x". With PassiveSkillOverrideUnitIds set to "hero_1, hero_2", "hero_1" still gets "skill_x" while "hero_3" keeps "skill_a". I trim each id before comparing it with Id, since this list is typed by hand and a space after a comma would otherwise silently miss "hero_2". The comparison is exact and case-sensitive, and a list that matches nothing, even a lone space, leaves every row's own passives in place. If PassiveSkillOverrides is empty, the id list has no effect.

The comments that promise the override for every unit have to mention the limit. Tests should pin down an unset list, a matching id, a non-matching id and an id with a space before it, and should reset both statics afterwards. The new field has to be assigned before the units are built, just like the existing one. PlayerUnitDef's own copy of the override is not narrowed by this, so how it is used for player units still has to be checked.

@@ -2,7 +2,8 @@
  * Holds a unit type's static data read from one JSON row: text ids for its name and rarity, class,
  * action types, min/max ranges for attack, defense, HP, recovery and level, affinity, passive
  * skill ids and asset key. Unit value objects interpolate these ranges by level. In the editor, a
- * static override string can replace the passive skill list of every unit built.
+ * static override string can replace the passive skill list of every unit built, or only of the
+ * unit ids it is limited to.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
     [SerializeField]
     public static string PassiveSkillOverrides;
 
+    /// <summary>
+    /// Comma-separated unit ids that PassiveSkillOverrides is limited to when a unit is built from
+    /// its row. Null or empty means every unit.
+    /// </summary>
+    public static string PassiveSkillOverrideUnitIds;
+
     private static Dictionary<string, int> abilityCooldowns;
 
     public BaseUnitDef() {}
@@ -104,10 +111,14 @@
       // Passive skill info
       string passiveAbilityIds = JSONUtils.String(unitModelJson, "passiveabilityids", string.Empty);
       // Only in the editor does a non-empty PassiveSkillOverrides replace the row's list, and
-      // because it is static it applies to every unit built afterwards.
+      // because it is static it applies to every unit built afterwards, unless
+      // PassiveSkillOverrideUnitIds names the units to change. Spaces around those ids are ignored.
       if (Application.isEditor)
       {
-        if (!string.IsNullOrEmpty(PassiveSkillOverrides))
+        bool isOverrideTarget = string.IsNullOrEmpty(PassiveSkillOverrideUnitIds)
+          || Array.Exists(PassiveSkillOverrideUnitIds.Split(','), unitId => unitId.Trim() == Id);
+
+        if (isOverrideTarget && !string.IsNullOrEmpty(PassiveSkillOverrides))
           passiveAbilityIds = PassiveSkillOverrides;
       }
 
